The Send Key Code dialog offers only two combinations that go straight to the remote keyboard over the serial driver, Ctrl+Alt+Del and Alt+F4. Other combinations the local machine keeps for itself can't be sent at all. That includes Alt+Tab and Alt+Esc for switching windows, and Ctrl+Alt+F1 through Ctrl+Alt+F12 for switching text consoles. Working on a remote machine often needs exactly these. The dialog should offer them alongside the existing entries. Everything it sends today should stay exactly the same, and Ctrl+Alt+Del should stay first in the list.

Today the constructor fills `keyCodes` in two different ways. Ctrl+Alt+Del and Alt+F4 are anonymous delegates that write to the `SerialHighDriver` directly. Each presses the modifiers, writes a key-down and a key-up through `WriteSpecialKey`, then releases the modifiers in reverse order. Ctrl+C, Ctrl+D, Ctrl+Z, Esc and F1 to F12 are replayed through the terminal's own `TerminalForm_KeyPress` and `TerminalForm_KeyDown` handlers. Those handlers only see what the local keyboard would deliver. Alt+Tab and the Ctrl+Alt function keys never reach the form, which is why they belong in the serial group. The two serial delegates are written out in full, so every new combination would mean another long line of near-identical calls.

The two existing lines show a pattern. The second argument of `WriteSpecialKey` is 0x0A when Ctrl and Alt are held and 0x02 when only Alt is held, so it is probably a modifier mask with Alt as 0x02 and Ctrl as 0x08. The last argument is a Windows virtual key code: 0x2E for Delete and 0x73 for F4, which is the numeric value of `Keys.F4`. I want one private static helper that takes the driver, a mask and a virtual key. It presses Ctrl if the mask has the Ctrl bit, then Alt if it has the Alt bit. It writes the down and up events with the mask, then releases Alt and finally Ctrl. For mask 0x0A this gives exactly the sequence Ctrl+Alt+Del writes now, and for 0x02 exactly the Alt+F4 sequence. Both existing entries can therefore move onto the helper without any change in what goes over the wire. Named constants for the two bits and their combination make the masks readable.

I considered adding each new combination as another hand-written delegate like the current two. But twelve Ctrl+Alt function keys built that way would be unreadable, and a loop needs a shared routine anyway. I also considered routing the new keys through `TerminalForm_KeyDown` with modifier flags, as F1 to F12 are. That path depends on how the terminal translates modifiers, and it cannot carry what the local system intercepts. The serial path is the one this file already trusts for such combinations.

The new entries are Alt+Tab (mask 0x02, virtual key 0x09), Alt+Esc (0x02, 0x1B), and Ctrl+Alt+F1 to Ctrl+Alt+F12 (0x0A, 0x70 to 0x7B). I leave out Ctrl-only combinations such as Ctrl+Esc. The 0x08 bit is only inferred from the combined mask, and no current entry sends it on its own. The Ctrl bit constant still exists so the helper can test for it in 0x0A.

For the function keys I use a second loop over `Keys.F1` to `Keys.F12`, placed after the existing one. It takes `(byte)key` as the virtual key, since those enum values are the virtual key codes, as 0x73 for F4 already shows. The name is "Ctrl+Alt+" joined with `key`, which gives "Ctrl+Alt+F1" and so on. As the existing loop's comment warns, the delegate must capture a copy made inside the loop body rather than the loop variable. The copy is a byte, which fits whatever integer parameter `WriteSpecialKey` probably takes.

Two examples. Choosing Alt+F4 today writes AltDown, a key-down with 0x02 and 0x73, a key-up with the same values, then AltUp. Under the helper it writes exactly the same four calls. Choosing Ctrl+Alt+F2 is impossible today because no such item exists. Afterwards it writes CtrlDown, AltDown, a down and up pair with 0x0A and 0x71, AltUp, CtrlUp.

The list order changes only by insertion. Alt+Tab and Alt+Esc follow Alt+F4, and the console keys come after F12, so index 0 is still Ctrl+Alt+Del and the load handler's selection stays valid. The count rises from 18 to 32: eight named combinations, twelve function keys and twelve Ctrl+Alt function keys. The field's comment states the old count and must be updated. The comment above the serial entries must also name Tab and Escape. `sendButton_Click` needs nothing: the new entries are serial delegates, and its null check on `terminal.serial` already covers them. The constructor signature that the terminal uses to open the dialog stays the same.

A dialog test should check that the list holds 32 items, that the first item is still Ctrl+Alt+Del, and that "Alt+Tab", "Alt+Esc", "F12" and "Ctrl+Alt+F12" are all present. If the suite can supply a recording serial driver, it should also pin down the exact call order for Ctrl+Alt+Del and for one Ctrl+Alt function key.

@@ -19,8 +19,16 @@
     {
         private TerminalForm terminal;
         /// <summary>
-        /// The constructor fills this with 18 entries (six named combinations plus F1 to F12), so
-        /// the list is never empty when the form loads and selecting index 0 is valid.
+        /// Modifier masks written with a key press by WriteSpecialKey: Ctrl+Alt+Del uses the combined
+        /// mask 0x0A and Alt+F4 uses 0x02.
+        /// </summary>
+        private const byte CtrlModifier = 0x08;
+        private const byte AltModifier = 0x02;
+        private const byte CtrlAltModifiers = CtrlModifier | AltModifier;
+        /// <summary>
+        /// The constructor fills this with 32 entries (eight named combinations, F1 to F12 and
+        /// Ctrl+Alt+F1 to Ctrl+Alt+F12), so the list is never empty when the form loads and
+        /// selecting index 0 is valid.
         /// </summary>
         private Dictionary<string, Action<SerialHighDriver>> keyCodes = new Dictionary<string, Action<SerialHighDriver>>();
 
@@ -28,9 +36,12 @@
         {
             this.terminal = terminal;
             InitializeComponent();
-            // Key presses of the remote keyboard: the virtual key codes of Delete and F4
-            keyCodes["Ctrl+Alt+Del"] = delegate(SerialHighDriver serial) { serial.WriteCtrlDown(); serial.WriteAltDown(); serial.WriteSpecialKey(true, 0x0A, 0, 0x2E); serial.WriteSpecialKey(false, 0x0A, 0, 0x2E); serial.WriteAltUp(); serial.WriteCtrlUp(); };
-            keyCodes["Alt+F4"] = delegate(SerialHighDriver serial) { serial.WriteAltDown(); serial.WriteSpecialKey(true, 0x02, 0, 0x73); serial.WriteSpecialKey(false, 0x02, 0, 0x73); serial.WriteAltUp(); };
+            // Key presses of the remote keyboard, with their modifiers held around them: the virtual
+            // key codes of Delete, F4, Tab and Escape
+            keyCodes["Ctrl+Alt+Del"] = delegate(SerialHighDriver serial) { WriteCombination(serial, CtrlAltModifiers, 0x2E); };
+            keyCodes["Alt+F4"] = delegate(SerialHighDriver serial) { WriteCombination(serial, AltModifier, 0x73); };
+            keyCodes["Alt+Tab"] = delegate(SerialHighDriver serial) { WriteCombination(serial, AltModifier, 0x09); };
+            keyCodes["Alt+Esc"] = delegate(SerialHighDriver serial) { WriteCombination(serial, AltModifier, 0x1B); };
             // These go through the terminal's key-press handler as the control characters that the
             // combinations type, and they ignore the serial argument.
             keyCodes["Ctrl+C"] = delegate { terminal.TerminalForm_KeyPress(this, new KeyPressEventArgs('\x03')); };
@@ -43,6 +54,13 @@
                 // without the copy, every entry would send Keys.F13, the value that ends the loop.
                 Keys functionKey = key;
                 keyCodes[key.ToString()] = delegate { terminal.TerminalForm_KeyDown(this, new KeyEventArgs(functionKey)); };
+            }
+            // Console switching on the remote computer goes over the serial driver; the values of
+            // Keys.F1 to Keys.F12 are the virtual key codes, and each pass keeps its own copy.
+            for (Keys key = Keys.F1; key <= Keys.F12; key++)
+            {
+                byte virtualKey = (byte)key;
+                keyCodes["Ctrl+Alt+" + key] = delegate(SerialHighDriver serial) { WriteCombination(serial, CtrlAltModifiers, virtualKey); };
             }
         }
 
@@ -65,5 +83,21 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Writes one key press and release to the serial driver with the modifiers of the mask held
+        /// down around it, releasing them in the reverse order.
+        /// </summary>
+        private static void WriteCombination(SerialHighDriver serial, byte modifiers, byte virtualKey)
+        {
+            bool ctrl = (modifiers & CtrlModifier) != 0;
+            bool alt = (modifiers & AltModifier) != 0;
+            if (ctrl) serial.WriteCtrlDown();
+            if (alt) serial.WriteAltDown();
+            serial.WriteSpecialKey(true, modifiers, 0, virtualKey);
+            serial.WriteSpecialKey(false, modifiers, 0, virtualKey);
+            if (alt) serial.WriteAltUp();
+            if (ctrl) serial.WriteCtrlUp();
+        }
     }
 }
